Asking FilterDataPageWise for a page beyond the last row hands back the entire source table, so a grid can suddenly show every record as one page. Such a request should yield no rows, with columns and total count intact. Requests without a positive page size should still return everything.

When the requested page has no rows, FilterDataPageWise goes into its else branch and fills tblEmptyValue with dt.Copy(), which duplicates the data as well as the columns. The name of the variable suggests an empty table, yet what becomes table 0 of the result is the full source. The RecordCount table added right after it is correct, so a caller gets a correct total next to a page that is far too large.

With 25 rows, page size 10 and index 3, the page would start at row 30, so nothing falls in it. The present lines return all 25 rows as table 0 and 25 as RecordCount. With dt.Clone() in that case, table 0 has the same columns and no rows, and RecordCount is still 25. A user could get there by deleting the only row on the last page and reloading the same index. The data access layer returns this DataSet directly, so the oversized page probably goes all the way to the screen.

The same branch also serves a page size of 0, where no page can be cut and every row comes back today. That may well be used as a way to ask for everything, so I keep dt.Copy() whenever intPageSize is not positive and use the clone only for a real page size. Moving the caller to the last valid page instead would hide that the index is out of range, and returning null would break anyone reading table 0. Clone keeps the column definitions and the table name just as Copy does, so binding code sees the same shape.

An empty source table gives no rows either way. Tests should pin down index 3 of 25 rows at size 10 giving zero rows, the original columns and a count of 25, and page size 0 still giving all 25 rows. The summary comment should state both outcomes, since it only describes a page that has rows.

@@ -596,7 +596,8 @@
         /// Splits an in-memory table into one page using a zero-based page index. For example, 25
         /// rows with page size 10 and index 2 skips 20 rows and takes 5. The result holds the page
         /// rows as table 0 and a one-row RecordCount table with the full row count, here 25, as
-        /// table 1.
+        /// table 1. A page that starts past the last row has the source columns but no rows, and a
+        /// page size of 0 or less returns every row; the count is the full row count in both cases.
         /// </summary>
         public DataSet FilterDataPageWise(DataTable dt, int intCurrentPageIndex, int intPageSize)
         {
@@ -620,11 +621,19 @@
             }
             else
             {
-                DataTable tblEmptyValue = new DataTable();
-                // When the page is empty, for example index 3 of 25 rows at size 10 or a page size
-                // of 0, the whole source table is copied instead of an empty page. The count table
-                // still holds the full row count.
-                tblEmptyValue = dt.Copy();
+                DataTable tblEmptyValue;
+                if (intPageSize > 0)
+                {
+                    // The page holds no rows, for example index 3 of 25 rows at size 10, so only
+                    // the columns are returned. The count table still holds the full row count.
+                    tblEmptyValue = dt.Clone();
+                }
+                else
+                {
+                    // Without a positive page size there is no page to cut, so the whole source
+                    // table is returned.
+                    tblEmptyValue = dt.Copy();
+                }
                 ds.Tables.Add(tblEmptyValue);
                 tblConstructionProjects.Columns.Add("RecordCount", typeof(int));
                 tblConstructionProjects.Rows.Add(dt.Rows.Count);
